At the end of a level, the grade popup switches on all earned stars in the same frame it opens and plays the result voice immediately. The moment that should reward the child passes before they notice it. The stars should appear one after another, each growing in, and the result voice should play once the last earned star is in place. Both timings should be adjustable on the prefab. Tapping OK during this reveal should show the final stars and voice at once instead of leaving. Progress must still be saved as soon as the popup opens.

Today `Grade` runs from `OnShow` in level mode. It works out the score, keeps the best value in `PlayerPrefs`, and maps the score to 0–3 stars with the same thresholds the level select screen uses. It then turns each star object on or off in one loop and calls `GameAudio.Instance.PlayVO` straight away. That is 17 for no stars, otherwise 13 plus the star count. Nothing is staged: the stars and the voice arrive together, in the same frame the popup opens. The popup is the payoff of a level, so the stars are the obvious place for a small sequence.

I want the earned stars to come in one by one. Each one waits a short delay and then scales from zero up to its normal size. After the last one the voice plays, so the voice caps the sequence instead of talking over a finished screen. Two public floats, `m_starDelay` and `m_starPopTime`, hold the timings. They sit next to the existing public fields so the prefab can tune them. Unity fills new serialized fields from their initializers on existing prefabs, so the current prefab gets 0.4 and 0.25 seconds without anyone touching it.

A coroutine fits, since this is a `BasePopUp` and therefore a MonoBehaviour. `Grade` already runs from `OnShow`, when the popup object is probably active, so `StartCoroutine` can run there. That keeps the whole sequence in this class. I could drive an Animator on the prefab instead, but that hides the star count in animation states. The count is computed here, so the code should own the sequence. I wait with `WaitForSecondsRealtime` and grow with `Time.unscaledDeltaTime`. Popups are sometimes shown while the game is paused, and a scaled clock would then freeze the reveal. I have not checked whether any caller pauses, but the unscaled clock costs nothing.

The saving must not wait for the animation. The child may tap OK early, or the popup may be closed, and the level must already count as done. So the `PlayerPrefs` best score, `SaveLevelDone` and `SaveMapDone` all stay synchronous in `Grade`. The early return for zero stars stays right after starting the reveal. Only the star display and the voice move into the new code.

Before the reveal starts, `Grade` records each star's current `localScale` in `m_starScales` and hides every star. The grow then scales toward that recorded size rather than assuming `Vector3.one`, because the prefab may scale its stars. The coroutine only walks as far as the smaller of the earned count and `m_stars.Length`. The old loop never indexed past the array either. If `m_starPopTime` is zero or less, the grow loop is skipped and the star stays at zero scale until `FinishReveal` restores it.

Finishing is one method, `FinishReveal`, used by both the natural end of the coroutine and the skip. It clears the revealing flag and sets every star to its final active state and original scale. Then it plays the voice with the same mapping as before, and the existing comment about VO 14..16 and 17 moves along with that call. Because it sets the final state outright, a skip in the middle of a grow leaves no half-sized star behind.

The skip goes into `OnClickOk`. The button sound still plays first. If a reveal is running, the coroutine is stopped and `FinishReveal` runs, and the tap does not load the level select. A second tap leaves as it does now. In free mode nothing is revealed, so OK behaves exactly as before. I track the state with a `bool m_revealing` instead of testing the `Coroutine` handle for null. With zero stars the coroutine never yields, so it finishes and plays the fail voice inside `StartCoroutine`, before the handle is even assigned. The handle would then be non-null while nothing is running, and a null test would replay the voice on the first tap. The flag is cleared inside that synchronous finish, so OK leaves on the first tap in that case. Whenever the flag is true, the coroutine has yielded, so `m_reveal` is assigned before any click can arrive.

The coroutine needs `IEnumerator`, so `using System.Collections;` joins the existing `System.Collections.Generic` import. The class summary now says the stars are revealed one by one and then voiced. `Start` and `GetScore` stay as they are. The caller that shows the popup and sets `m_customTexture` afterwards is unaffected.

Some examples with the default timings. A score of 0.8 gives three stars. Today all three are on and VO 16 plays at once. With the reveal, star one starts growing at about 0.4 s and is full at 0.65 s. Star two follows at 1.05 to 1.3 s, star three at 1.7 to 1.95 s, and VO 16 plays around 1.95 s. A score of 0.6 gives one star, full at about 0.65 s and followed by VO 14. A score of 0.4 gives no stars. All stars are hidden and VO 17 plays immediately, which matches today. Only the first OK tap differs: in the three-star case, a tap at 1 s shows all three stars, plays VO 16 and stays on the popup.

A play-mode test should pin down a few things. Right after `OnShow`, no star is active, yet the best score and level-done state are already saved. After the reveal time, exactly the earned number of stars is active at their original scale, and one voice has played. An OK tap mid-reveal completes the display with a single voice and does not call `Loading.Create`. With zero stars, the first OK tap leaves.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows the finished design. In level mode it grades the child's look against the level's target,
-/// draws and voices the stars, keeps the best score and records the level as done from one star up.
+/// reveals the earned stars one by one and then voices the result, keeps the best score and records
+/// the level as done from one star up.
 /// </summary>
 public class GradePopupController : BasePopUp
 {
@@ -12,6 +14,13 @@
     public RawImage m_design;
     public GameObject[] m_stars;
     public float m_score;
+    public float m_starDelay = 0.4f;
+    public float m_starPopTime = 0.25f;
+
+    int m_starCount;
+    Vector3[] m_starScales;
+    bool m_revealing;
+    Coroutine m_reveal;
 
     protected override void OnShow()
     {
@@ -63,12 +72,16 @@
 
         // The thresholds SelectLevelUIController draws the stars with.
         int stars = m_score >= 0.8f ? 3 : m_score >= 0.75f ? 2 : m_score >= 0.5f ? 1 : 0;
+        m_starCount = stars;
+        m_starScales = new Vector3[m_stars.Length];
         for (int i = 0; i < m_stars.Length; i++)
         {
-            m_stars[i].SetActive(i < stars);
+            m_starScales[i] = m_stars[i].transform.localScale;
+            m_stars[i].SetActive(false);
         }
-        // VO 14..16 are the one-, two- and three-star voices, 17 the fail voice.
-        GameAudio.Instance.PlayVO(stars == 0 ? 17 : 13 + stars);
+        // Progress below is saved at once, so leaving before the reveal ends loses nothing.
+        m_revealing = true;
+        m_reveal = StartCoroutine(RevealStars());
         if (stars == 0)
         {
             return;
@@ -87,9 +100,48 @@
         }
     }
 
+    IEnumerator RevealStars()
+    {
+        int count = Mathf.Min(m_starCount, m_stars.Length);
+        for (int i = 0; i < count; i++)
+        {
+            yield return new WaitForSecondsRealtime(m_starDelay);
+            Transform star = m_stars[i].transform;
+            star.localScale = Vector3.zero;
+            m_stars[i].SetActive(true);
+            float elapsed = 0;
+            while (elapsed < m_starPopTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                star.localScale = m_starScales[i] * Mathf.Clamp01(elapsed / m_starPopTime);
+                yield return null;
+            }
+        }
+        FinishReveal();
+    }
+
+    void FinishReveal()
+    {
+        m_revealing = false;
+        for (int i = 0; i < m_stars.Length; i++)
+        {
+            m_stars[i].transform.localScale = m_starScales[i];
+            m_stars[i].SetActive(i < m_starCount);
+        }
+        // VO 14..16 are the one-, two- and three-star voices, 17 the fail voice.
+        GameAudio.Instance.PlayVO(m_starCount == 0 ? 17 : 13 + m_starCount);
+    }
+
     public void OnClickOk()
     {
         GameAudio.Instance.PlayCommonButton();
+        if (m_revealing)
+        {
+            // The first tap during the reveal shows the result at once.
+            StopCoroutine(m_reveal);
+            FinishReveal();
+            return;
+        }
         Loading.Create("SelectLevel", 1f);
         Close();
     }
